The guild store window has eight rows and can only draw a grade that has an entry for every one of them. If a grade has fewer, drawing the list breaks off with an exception, and the remaining rows keep whatever they showed before. An empty slot in the middle of a list also leaves its row with old content and a button that may still belong to another item.

We want to offer grades with fewer than eight items, when managing and when claiming. Rows with nothing to sell should not appear, and should return when a fuller grade is selected.

Both refresh loops run `i` from 0 up to `STORE_LIST_MAX_COUNT`, which is 8, and read `storeList[i]` without asking how long the list is. The comment on the constant says the same thing openly: exactly this many entries are read. So the layout's row count doubles as a demand on the data, and a grade with a smaller range of goods cannot be drawn cleanly. That is the limit I want to lift.

Take a grade with five entries. Under the present lines, `i` from 0 to 4 works, and then `storeList[5]` throws an `ArgumentOutOfRangeException`, since the list is a `List<NrDataNewGuildStore>`. Rows 6, 7 and 8 on screen are never reached, so they keep the previous grade's contents. The exception also leaves the refresh method and travels up to whoever asked for the redraw. I know that `NewGuildManager` calls `Update_UI` on this window, so a short list could interrupt work there that has nothing to do with drawing.

The second case is a null entry inside a list of full length. With a null at index 2, the present code logs the index and moves on, and the manage loop's own comment admits that the row keeps whatever it showed before. After a tab switch that is probably an item of the other grade, with a button still carrying that item's data. A player could then act on something the current tab does not contain. Both cases come down to one missing ability: a row has no way to be empty.

I therefore give the row class a `SetVisible` method, because it already owns the controls of one row and neither loop should list them. With five entries, the new lines show rows 0 to 4 and draw them, then for `i` equal to 5, 6 and 7 hide the row and continue. With the null at index 2, the row is hidden and the error is still logged, while rows 3 to 7 are drawn. With eight good entries, every row is made visible and then drawn, so a complete grade should look as it does today.

I considered stopping the loop at the smaller of the list length and the row count. That removes the exception but leaves the spare rows showing the previous grade, which is arguably worse than failing because it looks correct. I also considered leaving spare rows on screen as sold out. That would tell players that an item exists and may be restocked, when in fact there is no item, and in manage mode there would be nothing to buy for the row either. Hiding is the only outcome that says the right thing in both modes.

A spare row and a null entry end up looking alike, but I keep them apart in the code. A list shorter than the layout becomes a legitimate configuration, so it should be silent; otherwise each redraw of a five-item grade would write three errors. A null inside the list is still a fault in the table data, so its log line stays. This is why I test the index against `storeList.Count` first instead of treating everything past the end as null.

Showing and hiding are not quite symmetric. The marks `DT_SoldOut`, `DT_OpBG` and `DT_OpPiece` depend on the entry, so showing a row must not switch them on; the drawing of the entry decides them. Hiding has to switch them off, or a sold-out mark would float over an empty space. For the same reason the call comes directly after the entry is read, before anything is drawn into the row.

`DT_GP` needs a little care. Nothing else uses that control, so a layout that lacks one of these sprites works today without anyone noticing, and toggling it blindly would turn that into a null reference. I check it before use. The other controls a row needs are handled directly. It still has to be checked that no row control sits on one of the layers the two modes switch between, since showing a row would then override the layer's state; I think that is unlikely.

The comments have to follow. The constant's summary no longer holds with "exactly this many", and the summaries of both refresh methods should say that a row without an entry is hidden, as "every row offers" would otherwise be untrue. A list longer than eight still shows only its first eight entries, which I leave alone because the layout has no more rows.

A test should pin down a five-entry grade in both modes: no exception, five visible rows, three hidden ones and no error logged. It should then switch to an eight-entry grade and expect all rows back, since a row that stays hidden is the likeliest mistake here. A list with a null at index 2 should hide only that row and log index 2. An empty list should hide all eight rows.

@@ -127,11 +127,35 @@
 		{
 			this.BT_Buy.text = string.Format("{0:N0}", a_lBPValue);
 		}
-	}
-
-	/// <summary>
-	/// Number of rows in the layout; both refresh loops read exactly this many entries from the
-	/// store list.
+
+		/// <summary>
+		/// Shows or hides the whole row. Showing leaves DT_SoldOut, DT_OpBG and DT_OpPiece alone,
+		/// because drawing the entry decides them; hiding turns them off with the rest.
+		/// </summary>
+		public void SetVisible(bool a_bVisible)
+		{
+			this.DT_Item.gameObject.SetActive(a_bVisible);
+			// Nothing else uses DT_GP, so a layout without it has to keep working.
+			if (this.DT_GP != null)
+			{
+				this.DT_GP.gameObject.SetActive(a_bVisible);
+			}
+			this.La_ItemName.gameObject.SetActive(a_bVisible);
+			this.La_ItemNum.gameObject.SetActive(a_bVisible);
+			this.La_ItemOP.gameObject.SetActive(a_bVisible);
+			this.BT_Buy.gameObject.SetActive(a_bVisible);
+			if (!a_bVisible)
+			{
+				this.DT_SoldOut.gameObject.SetActive(false);
+				this.DT_OpBG.gameObject.SetActive(false);
+				this.DT_OpPiece.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of rows in the layout. Both refresh loops visit every row, show at most this many
+	/// entries from the store list and hide the rows left over.
 	/// </summary>
 	private const int STORE_LIST_MAX_COUNT = 8;
 
@@ -380,7 +404,7 @@
 
 	/// <summary>
 	/// Layer 6 is shown and layer 5 hidden. The label shows the guild fund, and every row offers
-	/// Buy at the Buy price with the sold-out mark hidden.
+	/// Buy at the Buy price with the sold-out mark hidden. A row without an entry is hidden.
 	/// </summary>
 	public void Update_Manage_UI()
 	{
@@ -399,11 +423,18 @@
 		}
 		for (int i = 0; i < STORE_LIST_MAX_COUNT; i++)
 		{
-			// Entries are read by position 0 to 7 from the list for the current grade.
+			// Entries are read by position from the list for the current grade. A grade may have
+			// fewer entries than the layout has rows; the spare rows are hidden.
+			if (i >= storeList.Count)
+			{
+				this.m_GuildStoreListUIInfo[i].SetVisible(false);
+				continue;
+			}
 			NrDataNewGuildStore nrDataNewGuildStore = storeList[i];
+			this.m_GuildStoreListUIInfo[i].SetVisible(nrDataNewGuildStore != null);
 			if (nrDataNewGuildStore == null)
 			{
-				// A null entry only logs, and that row keeps whatever it showed before.
+				// A null entry is a fault in the table, so it is logged, and its row stays hidden.
 				TsLog.LogError("NrDataNewGuildStore is null - cnt : {0}", new object[]
 				{
 					i
@@ -439,7 +470,7 @@
 
 	/// <summary>
 	/// Layer 5 is shown and layer 6 hidden. The label shows the player's contribution, and each row
-	/// offers a claim at the Sell price.
+	/// offers a claim at the Sell price. A row without an entry is hidden.
 	/// </summary>
 	public void Update_Store_UI()
 	{
@@ -466,7 +497,14 @@
 		}
 		for (int i = 0; i < STORE_LIST_MAX_COUNT; i++)
 		{
+			// Spare rows of a short grade are hidden, as in manage mode.
+			if (i >= storeList.Count)
+			{
+				this.m_GuildStoreListUIInfo[i].SetVisible(false);
+				continue;
+			}
 			NrDataNewGuildStore nrDataNewGuildStore = storeList[i];
+			this.m_GuildStoreListUIInfo[i].SetVisible(nrDataNewGuildStore != null);
 			if (nrDataNewGuildStore == null)
 			{
 				TsLog.LogError("NrDataNewGuildStore is null - cnt : {0}", new object[]
